The bit helpers in BitwiseFunctions hide bad positions, and each does so differently. With a position outside 0 to 15, ResetBit returns the data as if nothing were wrong and ToggleBit returns 0. BitrangeValue returns 0 for an invalid range, and GetBit can answer for a different bit. A caller cannot tell these results from real register values and may store them. All four should fail with an argument exception that says which argument is wrong, its value and what is allowed. GetBit should still read positions 0 to 31. Results for valid arguments must not change.

The four public helpers share one weakness: a bad bit position comes back as an ordinary-looking number or boolean. ResetBit folds the range test into the same condition as the GetBit test, so "the bit is already clear" and "there is no such bit" both return data cast to Int16. ToggleBit starts retVal at 0 and does its work only inside the valid_bit_short test, so a bad position falls through to the return with 0. BitrangeValue returns its initial 0 as well. GetBit has no check at all.

ToggleBit is the worst of these. With data 13 and bit 2 it gives 9, which is right. With data 13 and bit 16 it gives 0, which is a perfectly good register value with every bit clear. If a caller writes that back to an instrument or to a settings object, one wrong index wipes all the other flags. With the same arguments ResetBit gives 13, so two neighbouring methods disagree about what a bad position means, and neither says anything.

GetBit fails more quietly still. C# uses only the low five bits of the shift count for an int, so a position of 32 behaves like 0 and 34 behaves like 2. GetBit(13, 34) therefore returns true today, because bit 2 of 13 is set. GetBit(13, -1) shifts by 31 and returns false. Neither is an answer to the question the caller asked.

I want every one of these to throw. The milder alternative is to have ToggleBit return the original data, as ResetBit does, which would at least stop the wipe. It would still leave a programming mistake undetected, and BitrangeValue has no harmless value to fall back on, since 0 is a valid field content. A bad position is an error in the calling code, so an argument exception is the natural signal, and the framework already has ArgumentOutOfRangeException with room for the parameter name and the actual value.

The limits are not the same everywhere. ResetBit, ToggleBit and BitrangeValue already treat 0 to 15 as the allowed positions, and I keep valid_bit_short as the test for that. GetBit takes an int and today correctly reads positions 16 to 31, so narrowing it to 15 would break a use that works. Its limit becomes 31, exactly the point beyond which the shift starts to wrap. The message has to state the limit that applies, so a small private method, bit_error, builds the exception from the parameter name, the position and the highest allowed position.

In ToggleBit I put the throw in an else on the existing range test instead of moving a guard to the top. The mask logic then stays as it is, and the failing case sits where the silent 0 used to emerge. ResetBit gets its check before the GetBit test, which leaves that test with a single meaning: whether there is anything to clear.

BitrangeValue needs a little more care because its one condition covers several mistakes. I check start first, then end, each against 0 to 15, and then the order. The set of rejected inputs stays the same: a negative end was already refused, because with a non-negative start it is necessarily below start. For data 180, start 2 and end 5 the result is still 13. With start 5 and end 2 the present code returns 0; the new code throws an ArgumentException whose text says "End bit 2 is below start bit 5." Both positions are individually fine there, so a plain ArgumentException describes the mistake better than an out-of-range one. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both in one clause.

Several comments become false and have to follow: the summary of ResetBit about out-of-range bits, the remark in ToggleBit about getting 0, the one in GetBit that leaves checking to its callers, and the "An invalid range returns 0" sentence on BitrangeValue. I also add exception entries to the doc comments, because the throw is now part of what these methods promise.

The risk lies with any code that passes a bad position today and lives with the result. Most callers probably use fixed positions within a 16-bit register and will notice nothing, but that still has to be checked, especially for loops that compute an index and for places that lean on BitrangeValue giving 0. Such a place would now surface an exception, which is the intention, though it is better found by searching than in use.

Tests should pin the edges. Positions 0 and 15 work in ResetBit and ToggleBit, while -1 and 16 throw with ParamName "bit" and the offending number as ActualValue. GetBit accepts 31 and refuses 32 and -1. BitrangeValue accepts equal start and end, including 15 and 15, names "start" or "end" according to which is out of range, and names "end" when the order is reversed. The examples 13 with bit 2 giving 9, and 180 over 2 to 5 giving 13, guard the ordinary results.

@@ -162,18 +162,27 @@
         {
         }
         /// <summary>
-        /// Clears a bit by toggling it, but only when GetBit reports it set; a clear bit or an
-        /// out-of-range bit returns data unchanged apart from the cast to Int16.
-        /// </summary>
+        /// Clears a bit by toggling it, but only when GetBit reports it set; a clear bit returns
+        /// data unchanged apart from the cast to Int16.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bit is outside 0 to 15</exception>
         public Int16 ResetBit(int data, int bit)
         {
             Int16 result = (Int16)data;
-            if (valid_bit_short(bit) && this.GetBit(data, bit))
+            if (!valid_bit_short(bit))
+            {
+                throw bit_error("bit", bit, 15);
+            }
+            if (this.GetBit(data, bit))
             {
                 result = this.ToggleBit(data, bit);
             }
             return result;
         }
+        /// <summary>
+        /// Inverts one bit of a 16-bit value and leaves the others as they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bit is outside 0 to 15</exception>
         public Int16 ToggleBit(int data, int bit)
         {
             int retVal = 0;
@@ -196,8 +205,11 @@
                     retVal ^= data;
                 }
             }
-            // An out-of-range bit leaves retVal at 0, so the caller gets 0 rather than the
-            // original data.
+            else
+            {
+                // Returning 0 here would look like a register with every bit clear.
+                throw bit_error("bit", bit, 15);
+            }
             return (Int16)retVal;
         }
         /// <summary>
@@ -206,10 +218,16 @@
         /// <param name="data"></param>
         /// <param name="bit"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">bit is outside 0 to 31</exception>
         public bool GetBit(int data, int bit)
         {
-            // Shifts the requested bit down to position 0 and tests it; the bit index is not
-            // range-checked here, so callers such as ResetBit and ToggleBit check it first.
+            // The shift uses only the low five bits of its count, so position 32 would read
+            // bit 0. Positions 16 to 31 are allowed because data is an int.
+            if ((bit < 0) || (bit > 31))
+            {
+                throw bit_error("bit", bit, 31);
+            }
+            // Shifts the requested bit down to position 0 and tests it.
             if (((data >> bit) & 1) > 0)
                 return true;
             return false;
@@ -217,16 +235,27 @@
         /// <summary>
         /// Returns bits start through end inclusive as an unsigned value moved down to bit 0.
         /// Example: data 180 (10110100), start 2, end 5: the shift gives 45 (101101), then four
-        /// bits 1,0,1,1 add 1+0+4+8 = 13. An invalid range returns 0.
-        /// </summary>
+        /// bits 1,0,1,1 add 1+0+4+8 = 13.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">start or end is outside 0 to 15</exception>
+        /// <exception cref="ArgumentException">end is below start</exception>
         public int BitrangeValue(int data, int start, int end)
         {
             int retVal = 0;
             int i = 0;
             int tmpData = data;
-            if ((start > 15) || (end > 15) || (end < start) || (start < 0))
-            {
-                return retVal;
+            if (!valid_bit_short(start))
+            {
+                throw bit_error("start", start, 15);
+            }
+            if (!valid_bit_short(end))
+            {
+                throw bit_error("end", end, 15);
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("End bit " + end.ToString() +
+                    " is below start bit " + start.ToString() + ".", "end");
             }
             //shift all bits in range to LSB
             i = start;
@@ -251,6 +280,15 @@
             return retVal;
         }
         /// <summary>
+        /// Builds the exception for a bad bit position; name is the parameter at fault and highest
+        /// is the last position the calling method allows.
+        /// </summary>
+        private ArgumentOutOfRangeException bit_error(string name, int bitval, int highest)
+        {
+            return new ArgumentOutOfRangeException(name, bitval,
+                "Bit position must be from 0 to " + highest.ToString() + ".");
+        }
+        /// <summary>
         /// Accepts bit positions 0 to 15, the bit indices of a 16-bit value.
         /// </summary>
         private bool valid_bit_short(int bitval)
